Several tests in the shell suite check only half of what their names promise. The password tests never show that the replaced password stops working, and no test tries a wrong one. The log searches would still pass if the From date were ignored, the dashboard check can be satisfied by exceptions already in the database, and the CSV export is barely looked at.

Make these tests fail when the feature does nothing: cover what must be refused or left out as well as what must appear, and include the severity chart. Keep every existing check, and leave no test rows or users behind.

The tests drive the site over HTTP and compare answers, so their worth depends on whether a broken site gives a different answer from a working one. In several places it would not. The common cause is that each test looks at the side where something appears and skips the side where something must be refused or left out, or looks at that side in a way another cause could explain.

The clearest case is the audit log test, whose name promises severity and date. It saves one row with severity 4, starting 2026-01-10 10:00, and searches twice: severity 2 without a date, and severity 4 from 2026-01-10 09:00. The first must hide the row and the second must show it. If the site dropped cboFromDate and cboFromTime altogether, the second search would still be expected to return the row. Nothing in the test asks for a start after the row, so the date half of the name goes unproven.

The severity half has a similar hole. The severity 2 search carries no date, and the only thing asserted is an absence. An answer with no rows at all passes that check. I want a severity 2 row beside the severity 4 row, with the same times, and both searches made from the same start. Then severity 2 has to return the first and hide the second, and severity 4 the reverse. I keep the undated search as well, because it is an existing check and may exercise different defaults.

For the date I prefer a separate test with two severity 4 rows, one on 2026-01-08 and one on 2026-01-10, both from 10:00 to 11:00. From 2026-01-08 09:00 both must appear. From 2026-01-08 12:00 the early row must go, which proves the time counts. From 2026-01-09 09:00 it must go as well, which proves the day counts even with an early time. The late row has to stay in all three answers, so an empty grid cannot pass. Under the present test, a site that ignores the start gives a pass; under the new one the 12:00 search contains the early row and fails.

I choose 12:00 rather than 10:30 on purpose. At 10:30 the early row has started but not ended, and whether it belongs in the answer depends on which column the filter compares. The filter probably uses the start time, but that is not the point here, and 12:00 lies past both ends of the row. I also keep the later row on the day the existing test already uses, so no date further ahead than that comes into play.

The process search has the same shape on a smaller scale. It selects Composition and expects the new row to vanish, then selects Composition together with the new name and expects it back. A site that treated any list of two names as no filter would pass. With a second unique process, selecting Composition and the first name must show the first and hide the second, while selecting both new names must show both. That pins the joined list as a real list.

The password tests stop at the good news. After an expired password is replaced, the test loads the shell in the same browser, which shows the session is signed in but says nothing about what is stored. The own-password test does sign in afresh with Own-pass-2, yet it never tries Own-pass-1 again after the change. If the site accepted both, neither test would notice. Each should end by showing that the old password is turned away and the new one is accepted.

I put that pair into one assertion, because the same two sign-ins are needed in four tests. The refused password goes first, in its own browser, and that browser must then be sent back to default.aspx when it asks for the shell. The accepted password follows from another new browser. The order matters: success after the refusal shows that the user still exists and is not locked, so the refusal can only be about the password. Each user sees one or two failed attempts, which should stay under any lockout limit the membership provider has, though that setting is worth a look.

Two short tests then come almost free. One signs in with a wrong password on an untouched user. The other asks for a change through cbkMain with a wrong current password, and expects no success message and the old password still in force. I considered a mismatched confirmation as well, but the check for that may sit in the browser rather than on the server, so I leave it out rather than pin something I am unsure of. The form sign-in and the change callback move into small helpers, since repeating those field dictionaries would bury what each test is about.

The dashboard test inserts a pending Composition exception in state Active and looks for both headings in the status chart. Those headings can already be there if the database holds any other pending Composition exception, in which case the new row proves nothing. Reading the chart before the inserts and requiring the table to differ afterwards ties the check to this row. This relies on the table carrying counts, which it probably does, and it does not need me to know the cell markup or the previous number.

The same exception has severity 3, so it belongs in the chart by severity too, which this test ignores today. I extract the table lookup by title so both charts are read the same way, escaping the title before it goes into the pattern. The severity chart probably uses the same dxchartTable markup; if it did not, the lookup would give an empty string and the heading check would fail plainly. I assert only the Composition heading there, since I have no name for severity 3 to assert.

The CSV test checks the start of the header and that the process name is followed by a comma somewhere. Since the header begins with "Log id,Process", a row should begin with digits, a comma and the name. I save two rows under one process and count lines of that form, expecting exactly 2. With the present check, an export that stopped after the first row, or ran both rows onto one line, passes; with the count it gives 1 and fails. The check for the name and comma stays.

Clean-up needs care because there are more rows. Each log test saves its rows in a single INSERT with several value groups, so they arrive together or not at all, and the finally block deletes both names. Two rows under one process name need no wider DELETE. Users created for the new tests go through the same CreateUser and DeleteUser pair. The comment at the head of the file should also say that these tests check both sides, so that the next filter test follows suit.

@@ -3,6 +3,8 @@
  * in through the shared fixture or a fresh Browser. Tests that need their own rows insert them
  * with unique names directly into the database through Execute and Scalar, which open a connection
  * per statement. They delete those rows in finally blocks, so a failed assert leaves none behind.
+ * Filter and password tests check both sides: what must appear or be accepted, and what must be
+ * left out or refused, so that a feature which does nothing fails them.
  * Users with a known password are created for the password tests and always removed, and
  * InAdministratorRole wraps role changes so the fixture's user returns to its usual role
  * afterwards.
@@ -44,6 +46,20 @@
         }
 
         [Fact]
+        public void SignInWithAWrongPasswordIsRefused()
+        {
+            var user = CreateUser("Right-pass-1");
+            try
+            {
+                AssertOnlyPassword(user, "Right-pass-1", "Wrong-pass-2");
+            }
+            finally
+            {
+                UiSiteFixture.DeleteUser(user);
+            }
+        }
+
+        [Fact]
         public void SignInWithAnExpiredPasswordChangesItAndSignsIn()
         {
             // A fresh user is used because this test ages the password, which would otherwise
@@ -58,8 +74,7 @@
                 // A new Browser is used instead of SignIn, because this user must sign in through
                 // the form itself.
                 var browser = new Browser(_site);
-                var expired = browser.Submit("Default.aspx", browser.Get("Default.aspx"), "btnLogin",
-                    new Dictionary<string, string> { { "tbLogin", user }, { "tbPassword", "Expired-pass-1" } });
+                var expired = SubmitSignIn(browser, user, "Expired-pass-1");
                 Assert.Contains("It has been 100 days since", expired.Body);
 
                 // The change form is submitted from the expiry answer, so its fields come from
@@ -73,6 +88,8 @@
                 // shell; the following Get confirms the session is signed in.
                 Assert.Equal("/pagACInvest.aspx", changed.Location);
                 Assert.Equal(HttpStatusCode.OK, browser.Get("pagACInvest.aspx").Status);
+                // The renewed password is stored and no longer expired, and the old one is gone.
+                AssertOnlyPassword(user, "Renewed-pass-2", "Expired-pass-1");
             }
             finally
             {
@@ -88,26 +105,35 @@
             try
             {
                 var browser = new Browser(_site);
-                Assert.Equal("/pagACInvest.aspx", browser.Submit("Default.aspx", browser.Get("Default.aspx"), "btnLogin",
-                    new Dictionary<string, string> { { "tbLogin", user }, { "tbPassword", "Own-pass-1" } }).Location);
-                // The shell loaded on this tab must offer the change-password item before its
-                // callback is posted.
-                var shell = browser.Get("pagACInvest.aspx?tabid=960");
-                Assert.Contains("changePasswordItem", shell.Body);
-
-                // cbkMain runs the change on the signed-in session, with fields for the current,
-                // new and confirmed password.
-                var answer = Callback(browser, "pagACInvest.aspx?tabid=960", shell, "cbkMain", "changePassword", new Dictionary<string, string>
-                {
-                    { "txtAciCurrentPassword", "Own-pass-1" }, { "txtAciNewPassword", "Own-pass-2" }, { "txtAciConfirmNewPassword", "Own-pass-2" }
-                });
+                Assert.Equal("/pagACInvest.aspx", SubmitSignIn(browser, user, "Own-pass-1").Location);
+
+                var answer = ChangeOwnPassword(browser, "Own-pass-1", "Own-pass-2");
 
                 Assert.Contains("Your password has been changed", answer.Body);
-                // Signing in again from a new Browser with the new password shows the change was
-                // stored, not only held in the session.
-                var again = new Browser(_site);
-                Assert.Equal("/pagACInvest.aspx", again.Submit("Default.aspx", again.Get("Default.aspx"), "btnLogin",
-                    new Dictionary<string, string> { { "tbLogin", user }, { "tbPassword", "Own-pass-2" } }).Location);
+                // Signing in again from new Browsers shows the change was stored, not only held in
+                // the session.
+                AssertOnlyPassword(user, "Own-pass-2", "Own-pass-1");
+            }
+            finally
+            {
+                UiSiteFixture.DeleteUser(user);
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordCallbackWithAWrongCurrentPasswordKeepsThePassword()
+        {
+            var user = CreateUser("Kept-pass-1");
+            try
+            {
+                var browser = new Browser(_site);
+                Assert.Equal("/pagACInvest.aspx", SubmitSignIn(browser, user, "Kept-pass-1").Location);
+
+                var answer = ChangeOwnPassword(browser, "Wrong-pass-9", "Kept-pass-2");
+
+                Assert.DoesNotContain("Your password has been changed", answer.Body);
+                // The password asked for must not work, and the one never given must still do so.
+                AssertOnlyPassword(user, "Kept-pass-1", "Kept-pass-2");
             }
             finally
             {
@@ -202,6 +228,9 @@
         [Fact]
         public void DashboardChartsPendingExceptionsByStateAndListsTheLastRuns()
         {
+            // The database may already hold pending composition exceptions, so the charts are read
+            // before the inserts to show below that this test's exception changes them.
+            var before = _site.SignIn().Get("pagACInvest.aspx?tabid=205");
             var source = "dash" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Each row is tagged with the unique source name, so the asserts and clean-up find
             // only this test's rows.
@@ -216,11 +245,14 @@
                 var dashboard = _site.SignIn().Get("pagACInvest.aspx?tabid=205");
 
                 Assert.Null(dashboard.Failure);
-                // Singleline lets .*? cross lines, and the lazy match stops at the first </table>,
-                // so only the by-status chart's table is checked.
-                var byStatus = Regex.Match(dashboard.Body, "Pending Exceptions by Process/Status\\s*</div><table class=\"dxchartTable\">.*?</table>", RegexOptions.Singleline);
-                Assert.Contains("<th>Composition</th>", byStatus.Value);
-                Assert.Contains("<th>Active</th>", byStatus.Value);
+                var byStatus = ChartTable(dashboard, "Pending Exceptions by Process/Status");
+                Assert.Contains("<th>Composition</th>", byStatus);
+                Assert.Contains("<th>Active</th>", byStatus);
+                Assert.NotEqual(ChartTable(before, "Pending Exceptions by Process/Status"), byStatus);
+                // The same exception counts in the chart by severity.
+                var bySeverity = ChartTable(dashboard, "Pending Exceptions by Process/Severity");
+                Assert.Contains("<th>Composition</th>", bySeverity);
+                Assert.NotEqual(ChartTable(before, "Pending Exceptions by Process/Severity"), bySeverity);
                 // The last-runs list shows process and source joined by " - ".
                 Assert.Contains("Composition - " + source, dashboard.Body);
             }
@@ -238,26 +270,35 @@
         public void ProcessLogSearchFiltersTheLogByProcess()
         {
             var process = "log" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time, alert_severity) VALUES (@process, 'Completed', GETDATE(), GETDATE(), 1)", "@process", process);
+            var second = "log" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One statement saves both rows, so they are there together or not at all.
+            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time, alert_severity) VALUES (@process, 'Completed', GETDATE(), GETDATE(), 1), (@second, 'Completed', GETDATE(), GETDATE(), 1)",
+                "@process", process, "@second", second);
             try
             {
                 var browser = _site.SignIn();
                 var log = browser.Get("pagACInvest.aspx?tabid=970");
-                // With no filter, the log shows the new row.
+                // With no filter, the log shows the new rows.
                 Assert.Contains(process, log.Body);
-
-                // cboProcess takes process names joined by ";": Composition alone must hide the
-                // row, and adding the new name must show it; both searches start from the same log
-                // answer.
+                Assert.Contains(second, log.Body);
+
+                // cboProcess takes process names joined by ";": Composition alone must hide both
+                // rows, adding one new name must show that row only, and both new names must show
+                // both; all searches start from the same log answer.
                 var other = Callback(browser, "pagACInvest.aspx?tabid=970", log, "cbpViewLogs", "cmd~select", new Dictionary<string, string> { { "cboProcess", "Composition" } });
                 var same = Callback(browser, "pagACInvest.aspx?tabid=970", log, "cbpViewLogs", "cmd~select", new Dictionary<string, string> { { "cboProcess", "Composition;" + process } });
+                var both = Callback(browser, "pagACInvest.aspx?tabid=970", log, "cbpViewLogs", "cmd~select", new Dictionary<string, string> { { "cboProcess", process + ";" + second } });
 
                 Assert.DoesNotContain(process, other.Body);
+                Assert.DoesNotContain(second, other.Body);
                 Assert.Contains(process, same.Body);
-            }
-            finally
-            {
-                Execute("DELETE FROM adm.process_log WHERE process_name = @process", "@process", process);
+                Assert.DoesNotContain(second, same.Body);
+                Assert.Contains(process, both.Body);
+                Assert.Contains(second, both.Body);
+            }
+            finally
+            {
+                Execute("DELETE FROM adm.process_log WHERE process_name IN (@process, @second)", "@process", process, "@second", second);
             }
         }
 
@@ -265,26 +306,66 @@
         public void AuditLogSearchFiltersTheLogBySeverityAndDate()
         {
             var process = "audit" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Fixed start and end times make the date filter predictable: the row starts at 10:00,
-            // and the critical search below starts from 09:00 on the same day.
-            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time, alert_severity) VALUES (@process, 'Completed', '2026-01-10 10:00', '2026-01-10 11:00', 4)", "@process", process);
+            var warning = "audit" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Fixed start and end times make the date filter predictable: both rows start at
+            // 10:00, and the dated searches below start from 09:00 on the same day. The rows differ
+            // in name and severity only.
+            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time, alert_severity) VALUES (@process, 'Completed', '2026-01-10 10:00', '2026-01-10 11:00', 4), (@warning, 'Completed', '2026-01-10 10:00', '2026-01-10 11:00', 2)",
+                "@process", process, "@warning", warning);
             try
             {
                 var browser = _site.SignIn();
                 var audit = browser.Get("pagACInvest.aspx?tabid=971");
 
-                // A severity 2 search must not return the row saved with severity 4, while a
-                // severity 4 search from before the row's start time must return it.
-                var warnings = Callback(browser, "pagACInvest.aspx?tabid=971", audit, "cbpViewLogs", "cmd~select", new Dictionary<string, string> { { "cboSeverity", "2" } });
-                var critical = Callback(browser, "pagACInvest.aspx?tabid=971", audit, "cbpViewLogs", "cmd~select",
-                    new Dictionary<string, string> { { "cboSeverity", "4" }, { "cboFromDate", "2026-01-10" }, { "cboFromTime", "09:00" } });
-
+                // A severity 2 search must not return the row saved with severity 4, with or
+                // without a date. From before the rows' start time, each severity must return its
+                // own row and leave out the other.
+                var undated = Callback(browser, "pagACInvest.aspx?tabid=971", audit, "cbpViewLogs", "cmd~select", new Dictionary<string, string> { { "cboSeverity", "2" } });
+                var warnings = SearchAuditLog(browser, audit, "2", "2026-01-10", "09:00");
+                var critical = SearchAuditLog(browser, audit, "4", "2026-01-10", "09:00");
+
+                Assert.DoesNotContain(process, undated.Body);
+                Assert.Contains(warning, warnings.Body);
                 Assert.DoesNotContain(process, warnings.Body);
                 Assert.Contains(process, critical.Body);
-            }
-            finally
-            {
-                Execute("DELETE FROM adm.process_log WHERE process_name = @process", "@process", process);
+                Assert.DoesNotContain(warning, critical.Body);
+            }
+            finally
+            {
+                Execute("DELETE FROM adm.process_log WHERE process_name IN (@process, @warning)", "@process", process, "@warning", warning);
+            }
+        }
+
+        [Fact]
+        public void AuditLogSearchLeavesOutRowsFromBeforeItsStart()
+        {
+            var early = "audit" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var late = "audit" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both rows run from 10:00 to 11:00, two days apart, with the same severity.
+            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time, alert_severity) VALUES (@early, 'Completed', '2026-01-08 10:00', '2026-01-08 11:00', 4), (@late, 'Completed', '2026-01-10 10:00', '2026-01-10 11:00', 4)",
+                "@early", early, "@late", late);
+            try
+            {
+                var browser = _site.SignIn();
+                var audit = browser.Get("pagACInvest.aspx?tabid=971");
+
+                var fromBefore = SearchAuditLog(browser, audit, "4", "2026-01-08", "09:00");
+                // 12:00 on the early row's day is after its end, so only the time can leave it out.
+                var laterThatDay = SearchAuditLog(browser, audit, "4", "2026-01-08", "12:00");
+                // 09:00 is before the early row's time of day, so only the date can leave it out.
+                var nextDay = SearchAuditLog(browser, audit, "4", "2026-01-09", "09:00");
+
+                Assert.Contains(early, fromBefore.Body);
+                Assert.DoesNotContain(early, laterThatDay.Body);
+                Assert.DoesNotContain(early, nextDay.Body);
+                // The late row stays in every answer, so an empty grid cannot pass.
+                Assert.Contains(late, fromBefore.Body);
+                Assert.Contains(late, laterThatDay.Body);
+                Assert.Contains(late, nextDay.Body);
+            }
+            finally
+            {
+                Execute("DELETE FROM adm.process_log WHERE process_name IN (@early, @late)", "@early", early, "@late", late);
             }
         }
 
@@ -292,7 +373,8 @@
         public void ProcessLogGridExportsItsRowsAsCsv()
         {
             var process = "csv" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time) VALUES (@process, 'Completed', GETDATE(), GETDATE())", "@process", process);
+            // Two runs of the same process must come out as two rows.
+            Execute("INSERT INTO adm.process_log (process_name, status, start_time, end_time) VALUES (@process, 'Completed', GETDATE(), GETDATE()), (@process, 'Completed', GETDATE(), GETDATE())", "@process", process);
             try
             {
                 var browser = _site.SignIn();
@@ -305,6 +387,9 @@
 
                 Assert.StartsWith("Log id,Process", csv.Body);
                 Assert.Contains(process + ",", csv.Body);
+                // Multiline lets ^ match at each line: every row starts with its log id and then
+                // the process, in the order of the header.
+                Assert.Equal(2, Regex.Matches(csv.Body, "^\\d+," + process + ",", RegexOptions.Multiline).Count);
             }
             finally
             {
@@ -334,6 +419,66 @@
                 // Deletes every ui_user_role row with the fixture user's name.
                 Execute("DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
             }
+        }
+
+        /// <summary>
+        /// Searches the audit log for rows of the severity from the date and time on.
+        /// </summary>
+        private static Answer SearchAuditLog(Browser browser, Answer audit, string severity, string fromDate, string fromTime)
+        {
+            return Callback(browser, "pagACInvest.aspx?tabid=971", audit, "cbpViewLogs", "cmd~select",
+                new Dictionary<string, string> { { "cboSeverity", severity }, { "cboFromDate", fromDate }, { "cboFromTime", fromTime } });
+        }
+
+        /// <summary>
+        /// Returns the table of the dashboard chart with the title, or an empty string without one.
+        /// </summary>
+        private static string ChartTable(Answer dashboard, string title)
+        {
+            // Singleline lets .*? cross lines, and the lazy match stops at the first </table>, so
+            // only the table of the titled chart is returned.
+            return Regex.Match(dashboard.Body, Regex.Escape(title) + "\\s*</div><table class=\"dxchartTable\">.*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Submits the sign-in form with the user and password.
+        /// </summary>
+        private static Answer SubmitSignIn(Browser browser, string user, string password)
+        {
+            return browser.Submit("Default.aspx", browser.Get("Default.aspx"), "btnLogin",
+                new Dictionary<string, string> { { "tbLogin", user }, { "tbPassword", password } });
+        }
+
+        /// <summary>
+        /// Posts the shell's change-password callback for the user signed in to the browser.
+        /// </summary>
+        private static Answer ChangeOwnPassword(Browser browser, string current, string replacement)
+        {
+            // The shell loaded on this tab must offer the change-password item before its
+            // callback is posted.
+            var shell = browser.Get("pagACInvest.aspx?tabid=960");
+            Assert.Contains("changePasswordItem", shell.Body);
+
+            // cbkMain runs the change on the signed-in session, with fields for the current,
+            // new and confirmed password.
+            return Callback(browser, "pagACInvest.aspx?tabid=960", shell, "cbkMain", "changePassword", new Dictionary<string, string>
+            {
+                { "txtAciCurrentPassword", current }, { "txtAciNewPassword", replacement }, { "txtAciConfirmNewPassword", replacement }
+            });
+        }
+
+        /// <summary>
+        /// Asserts that one password opens the shell for the user and the other does not.
+        /// </summary>
+        private void AssertOnlyPassword(string user, string accepted, string refused)
+        {
+            // The refused password goes first: the sign-in after it shows that the user exists and
+            // is not locked, so the refusal was about the password.
+            var stranger = new Browser(_site);
+            Assert.NotEqual("/pagACInvest.aspx", SubmitSignIn(stranger, user, refused).Location);
+            Assert.Contains("default.aspx", stranger.Get("pagACInvest.aspx").Location, StringComparison.OrdinalIgnoreCase);
+
+            Assert.Equal("/pagACInvest.aspx", SubmitSignIn(new Browser(_site), user, accepted).Location);
         }
 
         private static string CreateUser(string password)
